The machine gun's check for zombies behind it, beside it or too far ahead puts them all in the scene with a closer hidden one, and the first two stand twice as far off as the one it does shoot. A gun that ignored facing could still pass. Each position should be proven to hold fire by itself and throughout the wait, while the existing mixed scene stays covered.

The present test puts four zombies in one scene: behind at (0, -20), beside at (20, 0), far ahead at (0, 40), and a hidden one at (0, 10). It runs ten frames, expects no fire, then makes the hidden one visible and expects fire one frame later. The final step proves only that a visible zombie ten units ahead is a target. It says nothing about why the other three were left alone.

Two things blur the result. The hidden zombie is the closest, so a gun that picks the nearest candidate and only then asks whether it may shoot would never consider the rest. Also, the zombies behind and beside stand at twenty units, while the only distance the test shows to be in range is ten. Take a gun with a reach of fifteen and no facing check at all. It skips (0, -20) and (20, 0) on distance, skips (0, 40) likewise, skips (0, 10) while hidden, and fires once that one appears. The present test passes with it, although the behaviour named in its title is broken.

I want each position tried with a single zombie in the scene, with the behind and beside cases at ten units. Against that same faulty gun, (0, -10) is within fifteen units and visible, so it fires and the new case fails as it should. A sound gun holds fire for ten frames. Moving that very zombie to (0, 10) afterwards and expecting fire acts as a control: the quiet spell cannot be blamed on a zombie that was never a valid target. I allow two frames there, in case positions are picked up a frame late. Both sides are covered, since a sign mistake in an angle test could spare one and not the other.

Simply pulling the crowd closer is the smaller alternative, but then several zombies tie with the hidden one for nearest, and a failure would not say which position caused it. Moving one zombie through all the spots in a single test is also possible, yet any firing or cooldown left from one spot would leak into the next. Separate cases each start with a new gun and name the offending coordinates. The mixed scene still has value as it stands, so its four zombies and its closing assertion remain.

The ten-frame wait is also looked at only once, at its end, so a gun that fired briefly and stopped would go unnoticed. Checking after every frame closes that gap in both the mixed scene and the lone cases, and the message can give the frame. One assumption still has to be checked against the weapon code: that the facing rule does not loosen at ten units. I expect it probably does not, and if it does, the new cases will show it plainly.

@@ -154,6 +154,18 @@
 		return zombie;
 	}
 
+	/// <summary>
+	/// Runs ten frames and checks after each that the gun is quiet, so a short burst is caught too.
+	/// </summary>
+	static void AssertHoldsFire(WeaponMachineGunScript weapon)
+	{
+		for (int frame = 1; frame <= 10; frame++)
+		{
+			Host.RunFrames(1);
+			Assert.False(weapon.isFiring, "firing in frame " + frame);
+		}
+	}
+
 	static int Count(System.Type type)
 	{
 		return Object.FindObjectsOfType(type).Length;
@@ -218,11 +230,28 @@
 		Character unseen = Zombie(0, 10);
 		unseen.GetComponent<SkinnedMeshRenderer>().enabled = false;
 
-		Host.RunFrames(10);
-		Assert.False(weapon.isFiring);
+		AssertHoldsFire(weapon);
 
 		unseen.GetComponent<SkinnedMeshRenderer>().enabled = true;
 		Host.RunFrames(1);
+		Assert.True(weapon.isFiring);
+	}
+
+	// Alone, so no nearer zombie hides the one in question. Ten units is in range, so behind and
+	// to either side only the gun's facing can rule it out.
+	[Theory]
+	[InlineData(0f, -10f)]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 40f)]
+	public void IgnoresALoneZombieUntilItStandsAheadInRange(float x, float z)
+	{
+		WeaponMachineGunScript weapon = MachineGun(null, null);
+		Character zombie = Zombie(x, z);
+		AssertHoldsFire(weapon);
+
+		zombie.transform.position = new Vector3(0, 0, 10);
+		Host.RunFrames(2);
 		Assert.True(weapon.isFiring);
 	}
 
